Most of the job tests walk the rat into a zone by spelling out the same key lines again and again: the bowl route appears in four tests, and the bed, bottle, wheel and toilet routes are each written inline. Behaviour that every zone should share, such as showing the use prompt, letting the rat go after use, clearing the trigger on leaving and being released when the rat dies, is checked for only one zone or not at all. The routes should be named once, and these shared behaviours should be checked for every zone the rat can reach.

The fixture drives the game through `Program.Play` lines such as "0.5 RightArrow" and "1 UpArrow". To use a zone, a test first walks the rat there with a fixed sequence of lines. Those sequences are copied by hand into each test. "0.5 RightArrow", "1 UpArrow", "1" reaches the bowl and shows up in the use-prompt test, the eating test, the dying test and the test that backs out of the bowl. The bed, bottle, wheel and toilet routes are each typed out once in their own tests. Nothing ties a sequence to the zone it reaches except a comment here and there, such as "This route ends in the bed zone".

That duplication is only half the weakness. The real gap is that checks which should hold for every zone run against a single one. `TheUsePromptShowsInsideAZoneUntilUsed` proves that the prompt reaches 0.9 and hides on LeftAlt, but only for the bowl. `TheRatDiesOfAgeLettingGoOfItsZoneAndTheViewDarkens` proves that dying clears `Rat.currentTrigger` and `Program.ratCamera.target`, again only for the bowl. Only the bed test shows the rat being freed after release, with `Rat.globalFactor` back at 1 and the camera back at its dummy. Only the bowl test shows that leaving a zone yields "trigger -" in the status. If the bottle or toilet zone forgot to hide the prompt, or the wheel kept the camera target after release, no test would notice.

So I want the routes named once, keyed by zone, and the shared checks run once per zone. A dictionary from zone name to its lines fits. `Play` already takes `params string[]`, so `Play(Routes["bed"])` feeds the same lines in the same order as the inline call did. For xUnit theories I expose the zone names through a public static `Zones` property returning one-element `object[]` rows, and the theories take a plain string. Passing names rather than arrays keeps the test display names readable and avoids serialising arrays through theory data. Everything needed is already imported: `Dictionary` and `IEnumerable` come from System.Collections.Generic, `Select` from System.Linq, and `Theory`, `MemberData` and `InlineData` from Xunit.

I considered a separate static array per zone, such as `ToBowl` and `ToBed`. That reads nicely in the single-zone tests, but the theories would then need a switch from name to array. One dictionary serves both uses.

Several tests use a route followed by more lines, such as the bowl route and then "2 DownArrow", or the bowl route and then "1 LeftAlt". In those I call `Play` twice: first with the route, then with the extra lines. `Play` just loops over `Program.Play` and keeps the last status. Where the returned status is ignored, two calls behave exactly like one longer call. In both places I split, the result is ignored.

I leave two sequences alone because they are not plain routes. The cleaning test walks the toilet path but ends with "0.5 LeftAlt" instead of the one-second pause. The wheel-back test ends with "1 RightArrow". Forcing these into the dictionary would need concatenation and hide what makes them different.

The use-prompt test becomes a theory over all zones. The bowl row keeps every assertion it had: alpha 0 at the start, 0.9 inside the zone, 0 after half a second of LeftAlt. The comment about "the zone right of the start" is no longer true for every row, so it changes to speak of any zone.

The dying test also becomes a theory. Its opening single call becomes the route followed by "1 LeftAlt", and the rest stays as it is. For the bowl it does exactly what it did before. For the bed, where the rat is held with `globalFactor` 0, and for the wheel, it now also asserts that dying releases the trigger and the camera target. That is the point of the test's name.

The new theories cover the remaining shared behaviour. The first checks that every route really ends inside a zone: `Rat.currentTrigger` is not null and the status does not contain "trigger -". This pins the dictionary itself, so a level change that moves a zone fails here first, not inside some unrelated assertion.

The second is an `InlineData` theory over bed, wheel and toilet, the zones whose trigger names the file already asserts. Before the route, the status reads "trigger -". After it, the status contains "trigger " plus the zone name. I leave the bowl and bottle out of this one because nothing here states what their triggers are called, and guessing would make the check rest on an assumption.

The third checks release. After the route and two seconds of LeftAlt, the test waits with `Until` for `ratCamera.target` to be null and `globalFactor` to be 1. It then waits for the darkness alpha to reach exactly 0. Each wait has a limit of five seconds, which is well past the 1.8 seconds the bed needs and the two seconds the eyes need to open. I use `Until` rather than fixed pauses because release times differ by zone, and `Until` passes at once if the condition already holds. That matters for zones that may never set a camera target. The rat then walks back for two seconds. In the walking test, one second of DownArrow takes the rat from about x = 3.5 back to x = 2, so two seconds should move it around 3 units. A limit of 0.5 proves it moved without depending on zone geometry. After the walk, the prompt alpha is 0 and the status reads "trigger -".

The fourth checks leaving without use. The prompt is at 0.9 after the route. Two seconds of DownArrow and a one-second pause take it back to 0, and the status shows the empty trigger. For the bowl, today's `LeavingTheBowlWithoutEatingKeepsItsTargetsInPlace` already shows "trigger -" after exactly that walk, so the row agrees with an existing expectation. The extra second only gives the prompt time to fade if it fades instead of snapping off.

Two examples. The bowl row of the use-prompt theory runs "0.5 RightArrow", "1 UpArrow", "1" and expects 0.9, exactly as today's fact does. The bed row runs "0.5 RightArrow", "1 UpArrow", "0.5 LeftArrow", "1 UpArrow", "1". Today that row is never asserted for the prompt. After the change it must read 0.9 and then 0 after "0.5 LeftAlt". For the release theory, the bed row waits about 1.8 seconds before `globalFactor` returns to 1. A zone that never holds the rat passes the first `Until` on its first check.

There are edge cases. Theory data must be public and static for `MemberData`. The static dictionary is initialised before the `Zones` getter is first read, so ordering is safe. Each theory row still gets a fresh instance and therefore a fresh `Program.Start` and six idle seconds from the constructor, so rows do not leak state into each other. Static values such as `Logic.allTime`, which the dying test overwrites, are reset by `Start` in the next row's constructor, as they already are between facts.

@@ -36,6 +36,22 @@
 		}
 		return status;
 	}
+
+	// The routes from the start into each zone, as lines for Play; each ends with a second's pause
+	// so the rat stands still inside the zone before a test adds its own lines.
+	static readonly Dictionary<string, string[]> Routes = new Dictionary<string, string[]>
+	{
+		{ "bowl", new[] { "0.5 RightArrow", "1 UpArrow", "1" } },
+		{ "bottle", new[] { "0.5 LeftArrow", "1 UpArrow", "1" } },
+		{ "bed", new[] { "0.5 RightArrow", "1 UpArrow", "0.5 LeftArrow", "1 UpArrow", "1" } },
+		{ "wheel", new[] { "1 RightArrow", "1 UpArrow", "1" } },
+		{ "toilet", new[] { "0.5 LeftArrow", "1 UpArrow", "0.5 RightArrow", "1 UpArrow", "1" } },
+	};
+
+	/// <summary>
+	/// The zone names as theory data, so checks that hold for every zone run once per route.
+	/// </summary>
+	public static IEnumerable<object[]> Zones => Routes.Keys.Select(zone => new object[] { zone });
 
 	static void Until(Func<bool> condition, float seconds, params KeyCode[] keys)
 	{
@@ -235,13 +251,13 @@
 		Assert.Equal(0, Alpha(Program.logic.darkness), 0.001);
 	}
 
-	[Fact]
-	public void TheUsePromptShowsInsideAZoneUntilUsed()
+	[Theory]
+	[MemberData(nameof(Zones))]
+	public void TheUsePromptShowsInsideEveryZoneUntilUsed(string zone)
 	{
 		Assert.Equal(0, Alpha(Program.logic.use));
-		// Walking into the zone right of the start shows the use prompt at 0.9; using it with
-		// LeftAlt hides it.
-		Play("0.5 RightArrow", "1 UpArrow", "1");
+		// Walking into any zone shows the use prompt at 0.9; using it with LeftAlt hides it.
+		Play(Routes[zone]);
 		Assert.Equal(0.9, Alpha(Program.logic.use), 0.001);
 		Play("0.5 LeftAlt");
 		Assert.Equal(0, Alpha(Program.logic.use));
@@ -252,7 +268,7 @@
 	{
 		// This route ends in the bed zone; holding LeftAlt moves the camera to the third bed path
 		// point and holds the rat with globalFactor 0.
-		Play("0.5 RightArrow", "1 UpArrow", "0.5 LeftArrow", "1 UpArrow", "1");
+		Play(Routes["bed"]);
 		Assert.Contains("trigger bed", Play("2 LeftAlt"));
 		Assert.Equal(0, Vector3.Distance(Camera.position, Find("bed path 3").position), 0.06);
 		Assert.Equal(0, Rat.globalFactor);
@@ -271,7 +287,7 @@
 	[Fact]
 	public void EatingFocusesOnTheBowlDipsTheHeadAndBites()
 	{
-		Play("0.5 RightArrow", "1 UpArrow", "1");
+		Play(Routes["bowl"]);
 		// The near target is read before eating so its position can be checked unchanged
 		// afterwards.
 		Vector3 near = Program.food.targets[0].position;
@@ -290,7 +306,7 @@
 	[Fact]
 	public void DrinkingRocksTheViewAndSipsUntilLetGo()
 	{
-		Play("0.5 LeftArrow", "1 UpArrow", "1");
+		Play(Routes["bottle"]);
 		// Drinking sways the camera's x by more than 0.02 and plays the bottle sound at least
 		// twice in three seconds.
 		Assert.True(Range(() => Camera.position.x, 3, KeyCode.LeftAlt) > 0.02f);
@@ -305,7 +321,7 @@
 	[Fact]
 	public void RunningSpinsTheWheelWithItsSoundAndLetsItCoast()
 	{
-		Play("1 RightArrow", "1 UpArrow", "1");
+		Play(Routes["wheel"]);
 		Assert.Contains("trigger wheel", Play("2 LeftAlt"));
 		// Full wheel volume and over 3 degrees per frame while running; half a second after
 		// release, half volume and still over 1 degree; a second later silent and stopped.
@@ -323,7 +339,7 @@
 	[Fact]
 	public void TheToiletDropsAtMostOneDroppingIn20SecondsAndMutesFootsteps()
 	{
-		Play("0.5 LeftArrow", "1 UpArrow", "0.5 RightArrow", "1 UpArrow", "1");
+		Play(Routes["toilet"]);
 		// One dropping at once on use; after 19 seconds still one, a second only after 21, then
 		// walking off plays no step sound.
 		Assert.Contains("trigger toilet", Play("1 LeftAlt"));
@@ -367,10 +383,13 @@
 		Assert.Equal(0.5, Alpha(Program.help.renderer), 0.02);
 	}
 
-	[Fact]
-	public void TheRatDiesOfAgeLettingGoOfItsZoneAndTheViewDarkens()
-	{
-		Play("0.5 RightArrow", "1 UpArrow", "1", "1 LeftAlt");
+	[Theory]
+	[MemberData(nameof(Zones))]
+	public void TheRatDiesOfAgeLettingGoOfItsZoneAndTheViewDarkens(string zone)
+	{
+		// Whichever zone the rat is using when it dies, dying lets go of it.
+		Play(Routes[zone]);
+		Play("1 LeftAlt");
 		// allTime at 4.99 days past noon starts no dying; at 8.01 days, 2.5 seconds later the rat
 		// has let go of its zone, the view is half dark and the main level still runs.
 		Logic.allTime = 12 * 3600 + 86400 * 4.99f;
@@ -423,7 +442,8 @@
 		// Backing out of the bowl zone without using it leaves both targets in place, and a later
 		// use still puts the camera at the near one.
 		Vector3 near = Program.food.targets[0].position, far = Program.food.targets[1].position;
-		Play("0.5 RightArrow", "1 UpArrow", "1", "2 DownArrow");
+		Play(Routes["bowl"]);
+		Play("2 DownArrow");
 		Assert.Contains("trigger -", Play("0"));
 		Assert.Equal(near, Program.food.targets[0].position);
 		Assert.Equal(far, Program.food.targets[1].position);
@@ -468,4 +488,59 @@
 		Until(() => Logic.allTime > 86400, 40, KeyCode.LeftAlt);
 		Assert.False(Heard("room sounds"));
 	}
+
+	[Theory]
+	[MemberData(nameof(Zones))]
+	public void EveryRouteEndsInsideAZone(string zone)
+	{
+		// Every route leaves the rat inside some zone, so the status no longer shows the empty
+		// trigger.
+		Play(Routes[zone]);
+		Assert.NotNull(Rat.currentTrigger);
+		Assert.DoesNotContain("trigger -", Play("0"));
+	}
+
+	[Theory]
+	[InlineData("bed")]
+	[InlineData("wheel")]
+	[InlineData("toilet")]
+	public void TheStatusNamesTheZoneEachRouteEndsIn(string zone)
+	{
+		// At the start no zone is named; standing in the zone is enough for the status to name
+		// it, no use is needed.
+		Assert.Contains("trigger -", Play("0"));
+		Assert.Contains("trigger " + zone, Play(Routes[zone]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Zones))]
+	public void EveryZoneLetsGoOfTheRatSoonAfterRelease(string zone)
+	{
+		// However a zone holds the camera and the rat while used, within five seconds of letting
+		// go the camera follows the rat again, the rat is free and the eyes are open.
+		Play(Routes[zone]);
+		Play("2 LeftAlt");
+		Until(() => Program.ratCamera.target == null && Rat.globalFactor == 1, 5);
+		Until(() => Alpha(Program.logic.darkness) == 0, 5);
+		// Two seconds back then take the rat out of the zone with the prompt hidden; from there
+		// the status shows the empty trigger.
+		Vector3 before = Program.rat.transform.position;
+		Play("2 DownArrow");
+		Assert.True(Vector3.Distance(before, Program.rat.transform.position) > 0.5f);
+		Assert.Equal(0, Alpha(Program.logic.use));
+		Assert.Contains("trigger -", Play("0"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Zones))]
+	public void LeavingAnyZoneWithoutUseHidesThePrompt(string zone)
+	{
+		// The prompt shown on entering is gone a second after the rat backs out without using the
+		// zone, and the status shows the empty trigger again.
+		Play(Routes[zone]);
+		Assert.Equal(0.9, Alpha(Program.logic.use), 0.001);
+		Play("2 DownArrow", "1");
+		Assert.Equal(0, Alpha(Program.logic.use));
+		Assert.Contains("trigger -", Play("0"));
+	}
 }
